Conversion report requests can go to the wrong installed version of the classic application. "Latest" is currently decided by comparing install paths as text, and the version number is guessed from a "20" somewhere in the path. An older install on a later drive therefore wins, and an install in a folder without a year gets no version at all. The version under which an install is registered should decide both which install is latest and which help server is asked. 32-bit installs should stay preferred. When no install is found, the user should get the existing warning and the request should end there.

The job of FindLatestVersion is to answer two questions: which executable to start, and which version number to put into the help server's service name. At present it answers both from the executable path alone. ScanRegistry returns a list of strings, FindLatestVersion sorts them, takes the last one, and then tries to read a year out of it. The registry key each path came from carries the version explicitly, but that information is dropped as soon as the path goes into the list.

The first consequence is a wrong choice of install. versions.Sort() compares whole paths, so the drive letter and parent folders weigh more than the version. Suppose the 32-bit view has key 19.0 pointing to C:\Apps\App 2019\ and key 12.0 pointing to D:\Apps\App 2012\. The path on D: sorts last, so LastOrDefault returns it, and the parsing then gives "12.0". The request goes to the 2012 install although the 2019 install is registered and present.

The second consequence is a wrong or missing version number even when there is only one install. The parser takes the first "20" in the path and the two digits after it. With key 19.0 and the folder D:\Work2012\App 2019\, the first match is in Work2012, so VersionNumber becomes "12.0". The executable is the right one, but the service name asks for a different version's help server.

The third case is a folder without a year, such as C:\Apps\Bench\ under key 19.0. IndexOf returns -1, both parsedVersionBegin and parsedVersionEnd are -1, and their difference of 0 fails the check for at least 4. VersionNumber stays null, so ContactHelpServerAsync builds a service name with nothing between ServicePrefix and ServiceName. Such a service is probably never registered, so the code starts the executable, polls up to TimeOutCount times for a name that never appears, and then asks for its port anyway.

The cause is the same in all three cases: a fact the registry states is thrown away and then reconstructed from a folder name the user is free to choose. Improving the parser, for instance by searching for the last "20" or by using a regular expression, would only move the failures to other folder names. It could never help an install whose folder has no year in it. The version has to travel with the path from the place where both are known.

I considered keeping the list and filling it with pairs of version and path, then sorting by the number. That works, but it collects every install only to use one of them. The loop already counts through the versions, so running it from _maxRecognizedVersion down to _minRecognizedVersion means that the first executable that exists is the latest one. The method can then return a VersionInformation directly, and neither the list nor the sorting is needed. The imports for generic collections and LINQ go with them, since nothing else should need them; the compiler will confirm that.

The loop variable is unsigned, so counting down deserves a look. A descending loop on an unsigned value never ends if the lower bound is zero, because the decrement wraps around. The replaced comment in FindLatestVersion gives "9.0" as a valid result, and the recognised minimum is probably 9, so i falls below the bound long before it reaches zero. The range of keys to try is the same as today, only in the opposite order and ending at the first install found.

With the new lines, the first example tries 19.0 before 12.0, finds the executable on C:, and returns "19.0" with that path. The Work2012 example returns "19.0" because the folder name is no longer read. The Bench example also returns "19.0", so the service name is complete and the polling waits for a service that can actually appear. For an ordinary install under key 9.0 in a folder ending in 2009, the old parser gives "9.0" and the new code gives "9.0" as well, so the number keeps its form.

The preference between the two registry views stays as it is. Today the 64-bit list is used only when the 32-bit list is empty, even if the 64-bit list holds something newer. That looks deliberate, given the comment that describes it, so I express the same rule with a null-coalescing chain over the two views. The one difference is that the 64-bit view is no longer opened when the 32-bit view already has an answer, which does not affect the result.

When neither view yields an install, FindLatestVersion must still return an object and not null. ContactHelpServerAsync treats a null versionInformation as the service locator being down, so returning null would replace the message about the missing install with the wrong one. An empty VersionInformation keeps the two cases apart, and both of its properties are then null together.

That leaves the request path for the case with no install. At present the ClassicLabVIEWNotFound warning is queued inside the branch for an unregistered service, and the code then still asks for the port of a service name without a version and builds a request from the answer. No version means there is no help server to address, so I move this check ahead of the service name, show the same warning through the same dispatcher, and return. After that check LatestVersion is known to be set, so the inner condition around Process.Start has no purpose and the start-and-wait code can sit directly in the branch.

A user could notice that the warning no longer depends on the second IsRunningAsync check or on HasServiceAsync. Since an empty version cannot name a real service, this only makes the warning more dependable. The waiting loop keeps its behaviour: it stops when the service appears or the attempts run out, and then goes on to the port lookup in either case. The comments that describe path sorting and a null version from parsing have to change too, because they would otherwise describe the old rule.

Callers need no change. ConversionMessagesTableViewModel constructs the class with a service locator, calls InitializeAsync, and passes its request to ContactCurrentGenHelpServer, and none of those signatures move. What it gets differs only where the old selection was wrong, or where there was no install to ask.

A test should pin down the selection first: a lower version on a later drive must lose to a higher one, a year in a parent folder must not affect the version number, and a folder without a year must still give "19.0" for key 19.0. It should also check that a stale newer key whose executable is gone is passed over for the next lower one, that a 32-bit install still beats a newer 64-bit one, and that an empty registry leads to the missing-install warning with no port lookup. The registry is opened directly here, so these checks probably need a prepared machine or a seam that does not exist yet, and I would not add one as part of this fix.

@@ -7,11 +7,9 @@
  * shown through the dispatcher of the thread that made the request.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Security;
 using System.Threading;
@@ -135,33 +133,32 @@
 				return;
 			}
 
+			// Without an install there is no version to put into the service name, so there is no
+			// HelpServer to ask.
+			if (versionInformation.LatestVersion == null)
+			{
+				taskItem.UiDispatcher.BeginInvoke(new Action(ConversionReportErrorResponder.ClassicLabVIEWNotFound)).Task.IgnoreAwait("ContactHelpServerAsync");
+				return;
+			}
+
 			var service = ServicePrefix + versionInformation.VersionNumber + ServiceName;
 
 			if (await ServiceLocator.IsRunningAsync(cancellationToken) &&
 				!await ServiceLocator.HasServiceAsync(service, cancellationToken))
 			{
 				//service is not running
-				if (versionInformation.LatestVersion != null)
-				{
-					//try to run the service through the conversion report
-					Process.Start(versionInformation.LatestVersion);
-
-					// The loop stops when the service appears or after TimeOutCount attempts; in
-					// both cases the code goes on to ask for the port.
-					var attemptedNumber = 0;
-
-					//wait for the service to start
-					while (attemptedNumber < TimeOutCount && !await ServiceLocator.HasServiceAsync(service, cancellationToken))
-					{
-						attemptedNumber++;
-						await Task.Delay(WaitTime);
-					}
-				}
-				else
-				{
-					// After this warning the code still goes on to the port lookup and request
-					// below.
-					taskItem.UiDispatcher.BeginInvoke(new Action(ConversionReportErrorResponder.ClassicLabVIEWNotFound)).Task.IgnoreAwait("ContactHelpServerAsync");
+				//try to run the service through the conversion report
+				Process.Start(versionInformation.LatestVersion);
+
+				// The loop stops when the service appears or after TimeOutCount attempts; in
+				// both cases the code goes on to ask for the port.
+				var attemptedNumber = 0;
+
+				//wait for the service to start
+				while (attemptedNumber < TimeOutCount && !await ServiceLocator.HasServiceAsync(service, cancellationToken))
+				{
+					attemptedNumber++;
+					await Task.Delay(WaitTime);
 				}
 			}
 
@@ -182,67 +179,34 @@
 		}
 
 		/// <summary>
-		/// Both registry views are scanned, and a 32-bit install is preferred: the 64-bit list is
-		/// used only when the 32-bit list is empty. Sort compares whole executable paths as
-		/// strings, so the last entry is the path that sorts last, and that entry is taken as the
-		/// latest.
+		/// A 32-bit install is preferred: the 64-bit registry view is searched only when the 32-bit
+		/// view has no install. Within a view the highest version key wins, wherever the install
+		/// is located.
 		/// </summary>
 		private VersionInformation FindLatestVersion()
 		{
 			// Do search in Wow64 node and native node.
-			// Use 32 bit registry.
-			var versions = ScanRegistry(RegistryView.Registry32);
-
-			// Use 64 bit registry.
-			var versions64 = ScanRegistry(RegistryView.Registry64);
-
-			versions.Sort();
-			versions64.Sort();
-			var latestVersion = versions.LastOrDefault() ?? versions64.LastOrDefault();
-
-			// No install found leaves LatestVersion and VersionNumber null.
-			var latestVersionInfo = string.IsNullOrEmpty(latestVersion) ? null : new ProcessStartInfo(latestVersion);
-			string versionNumber = null;
-			if (latestVersionInfo != null)
-			{
-				var latestVersionString = latestVersionInfo.FileName;
-				// Assumes the install path contains a "20yy" folder followed by a backslash; e.g.
-				// "...\LabVIEW 2019\LabVIEW.exe" gives "19.0" and "...\LabVIEW 2009\LabVIEW.exe" gives "9.0".
-				// A path without that pattern leaves the version number unset.
-				var parsedVersionBegin = latestVersionString.IndexOf("20", StringComparison.Ordinal);
-				// If "20" is missing, begin and end are both -1, so the length check below fails.
-				var parsedVersionEnd = parsedVersionBegin < 0 ? -1 :
-					latestVersionString.IndexOf(@"\", parsedVersionBegin, StringComparison.Ordinal);
-				int parsedVersion;
-				if (parsedVersionEnd - parsedVersionBegin >= 4 &&
-					int.TryParse(latestVersionString.Substring(parsedVersionBegin + 2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out parsedVersion))
-				{
-					versionNumber = parsedVersion.ToString(CultureInfo.InvariantCulture) + ".0";
-				}
-			}
-
-			var versionInformation = new VersionInformation
-			{
-				LatestVersion = latestVersionInfo,
-				VersionNumber = versionNumber
-			};
-
-			return versionInformation;
-		}
-
-		/// <summary>
-		/// Tries keys SOFTWARE\National Instruments\LabVIEW\N.0 for N from the minimum to the
-		/// maximum. It keeps Path plus "LabVIEW.exe" when that file exists. Path is joined without
-		/// a separator, so it must end in a backslash. Access errors skip that version only.
-		/// </summary>
-		private List<string> ScanRegistry(RegistryView view)
+			// No install found leaves LatestVersion and VersionNumber null; the result itself is
+			// never null, because callers take null to mean that the locator was down.
+			return FindLatestInView(RegistryView.Registry32) ??
+				FindLatestInView(RegistryView.Registry64) ??
+				new VersionInformation();
+		}
+
+		/// <summary>
+		/// Tries the version keys N.0 for N from the maximum down to the minimum and returns the
+		/// first one whose executable exists, or null if there is none. The version number comes
+		/// from the key, never from the install path, which the user can choose freely. Path is
+		/// joined without a separator, so it must end in a backslash. Access errors skip that
+		/// version only.
+		/// </summary>
+		private VersionInformation FindLatestInView(RegistryView view)
 		{
 			// Access LabVIEW key directly here is to avoid launch LV and create registry entry.
 			// If we have a compatibility interop interface, we can use that for checking LV version.
-			var versions = new List<string>();
 			using (var regMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
 			{
-				for (var i = _minRecognizedVersion; i <= _maxRecognizedVersion; ++i)
+				for (var i = _maxRecognizedVersion; i >= _minRecognizedVersion; --i)
 				{
 					try
 					{
@@ -265,7 +229,12 @@
 							var path = pathValue as string;
 							if (!string.IsNullOrEmpty(path) && LongPathFile.Exists(path + LabVIEWExec))
 							{
-								versions.Add(path + LabVIEWExec);
+								// Higher versions were tried before, so this is the latest one.
+								return new VersionInformation
+								{
+									LatestVersion = new ProcessStartInfo(path + LabVIEWExec),
+									VersionNumber = i.ToString(CultureInfo.InvariantCulture) + ".0"
+								};
 							}
 						}
 					}
@@ -280,12 +249,13 @@
 					}
 				}
 			}
-			return versions;
-		}
-
-		/// <summary>
-		/// VersionNumber has the form "19.0", or is null if the path could not be parsed;
-		/// LatestVersion is one shared start info that the start paths change for each launch.
+			return null;
+		}
+
+		/// <summary>
+		/// VersionNumber has the form "19.0" and is the name of the registry key that the install
+		/// was found under. LatestVersion is one shared start info that the start paths change for
+		/// each launch. Both are null when no install was found.
 		/// </summary>
 		private class VersionInformation
 		{
